A steel detail row carries a single weight, a count and a stored total weight, but the wrapper only hands back the stored total. Nothing here tells a caller what the total should be from the other two values, or whether the stored figure agrees with them. We want callers to be able to obtain the total worked out from single weight and count, to ask whether both inputs are present, and to check the stored total against it within a tolerance they supply. A row missing any needed value must not pass that check. The stored total keeps being returned as it is today.

The wrapper today is a plain pass-through. The total weight getter returns the double held by the native record, and its comment is explicit that this is not worked out from SingleWeight and Num: with 2.5 and 4 the method gives whatever is stored, not 10. The header says the same in general terms, that no value is computed here. So a record whose total has drifted from its parts looks exactly like a sound one, and a record with no total gives no hint that the figure could still be had.

The need follows from the data itself. Three fields on one record are tied by a simple product, and the class that exposes all three is the natural place to state that relation once. Otherwise anyone checking a steel schedule has to repeat the multiplication, remember which presence checks matter, and pick a way to compare doubles. I add three members: one that says whether SingleWeight and Num are both present, one that returns their product, and one that compares the stored total with that product.

The tempting alternative is to let the existing total getter fall back to the product when the record has no total. I reject that because the getter's contract, as its comment states, is to report the record. A silent fallback would blur stored and computed figures and change what present callers receive. Keeping the derived figure under its own name leaves the native call in getTotalWeight and the one in hasTotalWeight as they are, and a caller can still combine them if a fallback is what it wants.

Take a record with SingleWeight 2.5, Num 4 and a stored TotalWeight of 10.4. Under the present lines the only total on offer is 10.4, with nothing to say it is off. Under the new lines getTotalWeight still gives 10.4, getDerivedTotalWeight gives 10, and the comparison fails with a tolerance of 0.1 but passes with 0.5. If the same record has no TotalWeight, hasTotalWeight is false, the derived figure is still 10, and the comparison is false for any tolerance.

The comparison takes the tolerance from the caller instead of fixing one. Weights in such tables are probably rounded to a few decimals when written: 0.617 times 12 is 7.404, while a stored figure might well be 7.4. That gap is about 0.004, harmless at a tolerance of 0.01 and a mismatch at 0.001. I don't know the unit or precision a given project uses, so a built-in constant would be a guess. The bound is inclusive, so a difference equal to the tolerance passes, a negative tolerance never matches, and a NaN weight compares as false.

Missing values need a clear rule. The comparison returns false when the stored total, the single weight or the count is absent, because agreement cannot be claimed without all three. That means false covers both a mismatch and a gap, so a caller wanting to tell them apart asks the two presence methods first. The product getter itself does no presence check; it multiplies what the two getters return, in keeping with a class whose getters make one native call and leave the has-check to the caller. I say so in its comment.

Some text has to move with this. The header's claim that nothing is computed would become false, so it now limits computation to the new members and still says nothing is cached. The comment on the total getter points to where the 10 can be had, and getNum mentions that its value is the multiplier. Math.Abs requires the System namespace, which joins the existing import. Num is an int and the weight a double, so the product is done in double and cannot overflow as integer arithmetic would.

A test should pin the product for 2.5 and 4, the comparison on both sides of the tolerance, and a false result with each of the three fields absent in turn. It should also confirm that getTotalWeight still reports the stored 10.4 in the example above. Such tests need a native record behind the wrapper, so how to build one with chosen fields still has to be checked.

@@ -3,8 +3,10 @@
  * Gfc2Native call per method on m_pEntity cast to Gfc2SteelDetail*. EntityID, Dia, Num, Length and
  * TieinNum are plain ints, while SingleWeight and TotalWeight are doubles. Name, Desc, Level and
  * TieinType each pair an int getter with a Ptr getter that wraps the native pointer in a new
- * NGfc2String. No value is computed or cached here.
+ * NGfc2String. No value is cached here, and only the DerivedTotalWeight members compute anything:
+ * they work out the total from SingleWeight and Num.
  */
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -88,6 +90,7 @@
     }
     public unsafe int getNum()
     {
+            // Also the multiplier that getDerivedTotalWeight applies to SingleWeight.
             return Gfc2Native.Gfc2SteelDetail_getNum((Gfc2SteelDetail*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -120,13 +123,45 @@
     {
             // TotalWeight is read from the native record, not computed from SingleWeight and Num.
             // With SingleWeight 2.5 and Num 4, this method still returns whatever the record
-            // stores, not 10.
+            // stores, not 10. getDerivedTotalWeight gives the 10, and matchesDerivedTotalWeight
+            // compares the two.
             return Gfc2Native.Gfc2SteelDetail_getTotalWeight((Gfc2SteelDetail*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasTotalWeight()
     {
             return Gfc2Native.Gfc2SteelDetail_hasTotalWeight((Gfc2SteelDetail*)m_pEntity);
+    }
+    /// <summary>
+    /// True when the record has both SingleWeight and Num, the inputs of getDerivedTotalWeight.
+    /// TotalWeight itself need not be present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasDerivedTotalWeight()
+    {
+            return hasSingleWeight() && hasNum();
+    }
+    /// <summary>
+    /// SingleWeight multiplied by Num, without rounding. The stored TotalWeight is not consulted.
+    /// </summary>
+    public double getDerivedTotalWeight()
+    {
+            // Like the plain getters, this does not check presence first. Callers ask
+            // hasDerivedTotalWeight.
+            return getSingleWeight() * getNum();
+    }
+    /// <summary>
+    /// True when the stored TotalWeight differs from getDerivedTotalWeight by at most dTolerance,
+    /// given in the unit of the weights. False when TotalWeight, SingleWeight or Num is missing.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool matchesDerivedTotalWeight(double dTolerance)
+    {
+            if (!hasTotalWeight() || !hasDerivedTotalWeight())
+            {
+                return false;
+            }
+            return Math.Abs(getTotalWeight() - getDerivedTotalWeight()) <= dTolerance;
     }
     public unsafe int getTieinNum()
     {
